Each pass of the Ethernet signature check fetches signature files from the device even when they cannot affect the outcome. The option board file is fetched after the embedded signature has already mismatched, and files are fetched when the flag attribute or the expected signatures were never found. The loop repeats this for as long as it runs, so the device should only be asked for files that can still change the result. Reported values stay the same, with one accepted exception: an embedded mismatch is now reported even if reading the option board file would have failed.

The expensive part of a pass is not the string comparison but getting the signatures. The header describes this class as a service loop that uploads signature files from the device, so GetEthernetSignature and GetOptionEthernetSignature each stand for one transfer, and whatever a pass wastes is wasted again on the next one. I therefore look at CheckEthernetSignature and ask which of those two calls can be avoided without changing what ends up in the flag attribute.

The first waste is in how the two results are combined. The embedded comparison is stored in isEthSignatureDifferent, and then, if _communicationCardExists is true, the option board signature is fetched and OR-ed in with the compound operator. Once the embedded comparison has given true, nothing the option board returns can turn it back to false, yet the fetch still happens. The second waste is at the end: _isEthSignatureDifferent is tested for null only after all the fetching, so without that attribute the whole pass produces a value that is thrown away. The third is the missing _deviceConfigStateParameter: the embedded file is fetched, then reading EmbeddedEthSignature throws, and the exception is swallowed as the header says.

Take an expected embedded signature of "1A-2B", a device that returns "1A-2C", a card present, and an option board whose "3D-4E" matches its expected value. Today the pass makes two fetches, computes true, ORs in false and writes true. With a short-circuiting condition it makes one fetch and writes true. If the embedded file returns "1A-2B" instead, both versions make two fetches and write false, since the second file is then the one that decides. With the flag attribute null and a card present, the same matching data costs two fetches today and writes nothing; with the test moved to the front it costs none and still writes nothing.

So I put both null tests at the top of CheckEthernetSignature and join the two comparisons with a plain logical OR. To make the second operand lazy, each comparison has to be an expression that does its own fetch, which is why I give each one a small private method. Nesting the option board block inside a test of the first result would work too, but it hides the rule that one mismatch settles the matter, and the single expression states it directly.

I consider remembering the last signature read and skipping the transfer for some passes, but that is wrong for this job: the service exists to notice that the file on the device has changed, and a remembered value would delay or hide exactly that. I also leave the InvariantCultureIgnoreCase comparison alone. An ordinal one would be cheaper, but the gain is negligible next to a transfer and it could alter the outcome for unusual expected strings.

One behaviour does shift. If the embedded signature differs and fetching the option board file throws, today the exception leaves before ChangeFrom and the flag keeps its old value. Now the option board is not consulted in that case, so true is written. That is the correct answer, because the embedded mismatch is already established, and I accept it openly. When the embedded signature matches and the option board fetch throws, the flag is still left alone. With missing expected signatures the flag also stays unchanged, only without an exception on the way. Inside each new method the expected value is still read after its fetch, so the moment of that reading relative to the transfer is kept.

Three comments become inaccurate and have to follow. The header says DoOneStep performs one comparison, the text on _communicationCardExists says the option board signature is also compared, and the one on OptionBoardSignatureFilePath names the detected card as the only condition for reading it. Each needs the extra condition.

A test should pin the number of fetches as well as the flag. Both path properties are protected and virtual, so a derived class can probably count how often each is read. The cases worth having are embedded mismatch with a card (no option board read, flag true), embedded match with an option board mismatch (both read, flag true), both matching (flag false), no card, and a missing flag attribute or missing expected signatures with no reads at all.

@@ -3,8 +3,9 @@
  * the device and compares them with the expected signatures held in DeviceConfigStateParameters.
  * The comparison result is written to an environment attribute. BeforeRun looks up and caches the
  * environment parameters brick, the expected-signature parameter and the flag attribute, and
- * refreshes the communication card flag. DoOneStep then performs one comparison, and any exception
- * it raises is caught so the loop continues.
+ * refreshes the communication card flag. DoOneStep then performs one comparison, uploading only the
+ * files that can still change its result, and any exception it raises is caught so the loop
+ * continues.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -30,7 +31,8 @@
         private DeviceConfigStateParameters _deviceConfigStateParameter;
         private IAttribute _isEthSignatureDifferent;
         /// <summary>
-        /// Set in BeforeRun; when true, the option board signature is also compared.
+        /// Set in BeforeRun; when true, the option board signature is also compared, unless the
+        /// embedded signature already differs.
         /// </summary>
         private bool _communicationCardExists;
 
@@ -42,7 +44,8 @@
         private const string IsEthSignatureDifferentPath = "MDL#Environment|CFG#ApplicativeStates|ATB#IsEthSignatureDifferent";
 
         /// <summary>
-        /// Read only when a communication card was detected in BeforeRun.
+        /// Read only when a communication card was detected in BeforeRun and the embedded signature
+        /// matches its expected value.
         /// </summary>
         protected virtual string OptionBoardSignatureFilePath { get { return "Proc:/Mod/Conf/A/ADV/IPCL/Config.sig"; }}
         protected virtual string EmbeddedSignatureFilePath { get { return "Proc:/Mod/Conf/1/BAS/IPCL/Config.sig"; } }
@@ -116,22 +119,32 @@
 
         private void CheckEthernetSignature()
         {
-            var ethernetSignature = GetEthernetSignature();
-            // If _deviceConfigStateParameter was never found, this throws, and the flag attribute
-            // is left unchanged for that step.
-            var isEthSignatureDifferent = !string.Equals(_deviceConfigStateParameter.EmbeddedEthSignature, ethernetSignature, StringComparison.InvariantCultureIgnoreCase);
-
-            if (_communicationCardExists)
+            // Without the flag attribute the result has nowhere to go, and without the expected
+            // signatures it cannot be computed. In both cases nothing is uploaded and the flag
+            // attribute is left unchanged for that step.
+            if (_isEthSignatureDifferent == null || _deviceConfigStateParameter == null)
             {
-                var optionBoardSignature = GetOptionEthernetSignature();
-                // The results are OR-ed, so a mismatch on either file sets the flag to true.
-                isEthSignatureDifferent |= !string.Equals(_deviceConfigStateParameter.OptionEthSignature, optionBoardSignature, StringComparison.InvariantCultureIgnoreCase);
+                return;
             }
 
-            if (_isEthSignatureDifferent != null)
-            {
-                _isEthSignatureDifferent.ChangeFrom(this, isEthSignatureDifferent, true);
-            }
+            // A mismatch on either file sets the flag to true, so the option board file is uploaded
+            // only while the embedded signature matches.
+            var isEthSignatureDifferent = IsEmbeddedSignatureDifferent()
+                || (_communicationCardExists && IsOptionBoardSignatureDifferent());
+
+            _isEthSignatureDifferent.ChangeFrom(this, isEthSignatureDifferent, true);
+        }
+
+        private bool IsEmbeddedSignatureDifferent()
+        {
+            var ethernetSignature = GetEthernetSignature();
+            return !string.Equals(_deviceConfigStateParameter.EmbeddedEthSignature, ethernetSignature, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsOptionBoardSignatureDifferent()
+        {
+            var optionBoardSignature = GetOptionEthernetSignature();
+            return !string.Equals(_deviceConfigStateParameter.OptionEthSignature, optionBoardSignature, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string GetOptionEthernetSignature()
